Running the TransportParam tests destroys whatever Router, Crypt_Doc and Nodes settings the machine already has. Seeding deletes those registry keys and writes test routes in their place, and the real configuration never comes back. A temp folder is also left behind by each run. Anyone who has the program configured on the same machine loses that setup just by running the tests.

After a test run ends normally, those three keys should hold exactly what they held before it, or be absent if they were absent, and the temp folder should be gone. What the tests see while running must not change.

Seed starts by calling DeleteSubKeyTree on Router, Crypt_Doc and Nodes under HKEY_LOCAL_MACHINE, then creates Router again and fills it with test values. That is right for a test, which needs a known starting point, but these are the keys the program itself uses under their real names. On a machine where somebody has it set up, the first Seed wipes that setup, and Seed takes no copy of the keys before it deletes them.

A concrete case shows the loss. Suppose Router holds QueueManager = "PROD" and a single route called Live before the run. Under the present lines the first Seed removes the whole tree and writes QueueManager = "QM1" and OptimizedRoute = ":MQ_Main". When the run is over, the machine still says "QM1" and Live is gone. With the new lines the copy taken at the start holds "PROD" and Live, and at the end Router is deleted once more and rebuilt from that copy, so QueueManager reads "PROD" again and OptimizedRoute, which was never there, disappears.

The clean machine is the opposite case. There the parent key does not exist at all, and a run today leaves it behind with a test Router inside. Restoring "nothing" has to mean absence and not an empty key, so a missing key is saved as null and Restore only deletes it. HadParent records whether the parent existed; if it did not, everything beneath it came from the tests and the whole parent goes as well.

The main question is when to take the copy. It must happen before the first delete, and it must happen once, because a copy taken in a later Seed would only capture the test routes of the previous one. Saving inside Seed would need a flag for that. The first use of the class is the natural moment, since Dir is already set up then.

Field initializers alone are not quite strict enough for this. Without a static constructor, the runtime only promises to run them before some static field is first read, and Seed as it stands deletes the registry keys without reading one. A static constructor gives the stronger promise: it runs before the first call to any member of Tp, so no Seed can get ahead of it. It also strengthens the existing remark that Dir is set on first use of the class.

There is a useful side effect when copying fails. If some subkey cannot be read, the exception comes out of the static constructor and Seed never starts, so nothing is deleted that has not been saved. Losing a test run to an access problem is much better than losing a configuration to it.

The copy itself is a small recursive object, KeyCopy, with a list of values and a list of subkeys. Exporting to a file with an external tool would be an alternative, but it ties the helper to one platform's utilities and adds a file format for something that RegistryKey can already enumerate. Keeping it in memory also means no copy of somebody's settings lies around in a temp folder.

Value kinds need care. Plain GetValue expands environment references, so a value stored as an expandable string "%TEMP%\out" would come back as the expanded path, and writing it with the two-argument SetValue would turn it into an ordinary string. The copy therefore reads with DoNotExpandEnvironmentNames and stores GetValueKind beside the data, and WriteTo passes that kind back. The unnamed default value needs no special branch, because GetValueNames lists it under an empty name when it is set.

For the end of the run I rely on AppDomain events rather than on each test class cleaning up after itself. Having every class dispose something would mean touching all of them, and one that forgot would bring the problem back. ProcessExit covers a runner that simply ends, while DomainUnload covers one that loads the tests into a separate domain and unloads it first. I subscribe to both, since which runner is used is not something this helper should depend on.

Both events could conceivably fire in one run, so the cleanup must tolerate being repeated. Restore keeps its copies and always deletes before writing, so a second call arrives at the same state as the first. That is also why I make it a public method of its own, apart from the folder removal: a test can call it in the middle of a run and then call Seed again, without upsetting the final restore or losing the temp folder.

The folder comes last, after the registry. Deleting it may fail if something still holds a file open, and a stray temp folder is a nuisance rather than damage, so IOException and UnauthorizedAccessException are swallowed there. Nothing is swallowed around the registry part, because a failed restore is something the person running the tests needs to know about.

Some limits remain and I accept them. A process that is killed outright raises neither event, so the test keys stay, and the next run would take them for the machine's own. Custom permissions on the three keys are not recorded either; Seed's delete already drops them today, and the restored keys get whatever a newly created key gets. Persisting the copy to disk would help with the first limit, but it raises the question of which of two runs owns the file, and I would rather not take that on here.

Within Seed only the source of the names changes. The list of keys and the parent path move into SeededKeys and ParentKey, so Seed, the copy and Restore cannot drift apart when a fourth key is added. The same three trees are deleted in the same order with the same tolerance for missing ones, and the lines that create Router and set QueueManager are untouched, so tests should find the same state after Seed as before.

A test worth having would call Seed, then Restore, and compare the three keys with what was there before the class was first used. It should include an expandable string, a DWORD with the top bit set, a nested subkey and a key that was absent, since those are the places where a careless copy goes wrong. It would have to run in sequence with the other tests that use these keys, and it should finish with a fresh Seed if anything after it expects the routes.

@@ -1,12 +1,15 @@
 /*
  * Sets up and drives the TransportParam program for the tests. The first use of Tp makes a temp
- * folder and points MSGMGR_DIR and BASIC_DIR at its msg and basic subfolders. Seed rebuilds the
+ * folder and points MSGMGR_DIR and BASIC_DIR at its msg and basic subfolders. It also copies the
+ * keys that Seed deletes, as the machine holds them; when the test process ends, the copies are
+ * put back and the temp folder is deleted. Seed rebuilds the
  * Router, Crypt_Doc and Nodes keys, clears the basic folder and the log, can build the mainframe
  * route table, and resets the program's static fields. The other helpers open the main form, find
  * controls by name, select a route row and fill in the SetRoute dialog. Each of them pumps the
  * message loop so that the form's handlers run before the test reads results.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +30,34 @@
         public static readonly string Dir = MakeDirs();
         public static string Basic => Path.Combine(Dir, "basic");
 
+        const string ParentKey = @"SOFTWARE\VELVERO";
+
+        // The keys that Seed deletes and rebuilds; Restore puts the same ones back.
+        static readonly string[] SeededKeys = { "Router", "Crypt_Doc", "Nodes" };
+
+        // What the machine held before the first Seed; null marks a key that was not there.
+        static readonly Dictionary<string, KeyCopy> Saved = new Dictionary<string, KeyCopy>();
+        // False on a clean machine, where everything under the parent key comes from the tests.
+        static readonly bool HadParent;
+
+        /// <summary>
+        /// A static constructor runs before the first call to any member, so the copy is always
+        /// taken before Seed deletes anything. Field initializers alone do not promise that.
+        /// </summary>
+        static Tp()
+        {
+            using (RegistryKey p = Registry.LocalMachine.OpenSubKey(ParentKey))
+            {
+                HadParent = p != null;
+                foreach (string k in SeededKeys)
+                    Saved[k] = KeyCopy.Of(p, k);
+            }
+            // A runner that hosts the tests in a domain of their own unloads it; any other runner
+            // just exits. CleanUp may safely run for both.
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+        }
+
         static string MakeDirs()
         {
             string d = Path.Combine(Path.GetTempPath(), "tp008-" + Guid.NewGuid().ToString("N"));
@@ -36,6 +67,36 @@
             return d;
         }
 
+        /// <summary>
+        /// Puts back the keys as they were at first use of the class. The copies are kept, so it
+        /// can be called again, and a test may call Seed after it.
+        /// </summary>
+        public static void Restore()
+        {
+            foreach (string k in SeededKeys)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(ParentKey + @"\" + k, false);
+                if (Saved[k] == null) continue;
+                using (RegistryKey r = Registry.LocalMachine.CreateSubKey(ParentKey + @"\" + k))
+                    Saved[k].WriteTo(r);
+            }
+            if (!HadParent)
+                Registry.LocalMachine.DeleteSubKeyTree(ParentKey, false);
+        }
+
+        // Конец прогона: вернуть реестр, затем удалить временную папку
+        static void CleanUp()
+        {
+            Restore();
+            // A file still held open only leaves a stray temp folder, which is no reason to fail.
+            try
+            {
+                if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public static string Log
         {
             // Gives empty text when no log was written, so Contains checks fail rather than throw.
@@ -53,8 +114,8 @@
         {
             // Passing false to the delete lets Seed run on a clean machine as well as after
             // earlier tests.
-            foreach (string k in new[] { "Router", "Crypt_Doc", "Nodes" })
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\VELVERO\" + k, false);
+            foreach (string k in SeededKeys)
+                Registry.LocalMachine.DeleteSubKeyTree(ParentKey + @"\" + k, false);
             RegistryKey r = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\VELVERO\Router");
             r.SetValue("QueueManager", "QM1");
             r.SetValue("OptimizedRoute", ":MQ_Main");
@@ -153,5 +214,39 @@
         }
 
         public static object Value(string route, string name) => Route(route).GetValue(name);
+
+        // Копия раздела реестра в памяти: значения с их типами и вложенные разделы
+        sealed class KeyCopy
+        {
+            readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            readonly List<Tuple<string, KeyCopy>> subKeys = new List<Tuple<string, KeyCopy>>();
+
+            /// <summary>
+            /// Gives null when the parent or the key itself is missing.
+            /// </summary>
+            public static KeyCopy Of(RegistryKey parent, string name)
+            {
+                using (RegistryKey k = parent?.OpenSubKey(name))
+                    return k == null ? null : new KeyCopy(k);
+            }
+
+            KeyCopy(RegistryKey k)
+            {
+                // Expandable strings are read unexpanded, so they go back as they were stored.
+                foreach (string n in k.GetValueNames())
+                    values.Add(Tuple.Create(n, k.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(n)));
+                foreach (string n in k.GetSubKeyNames())
+                    subKeys.Add(Tuple.Create(n, Of(k, n)));
+            }
+
+            public void WriteTo(RegistryKey k)
+            {
+                foreach (var v in values)
+                    k.SetValue(v.Item1, v.Item2, v.Item3);
+                foreach (var s in subKeys)
+                    using (RegistryKey sub = k.CreateSubKey(s.Item1))
+                        s.Item2.WriteTo(sub);
+            }
+        }
     }
 }
